A screen only gets tickers when the server data names that screen's exact path. A message aimed at a parent screen, such as "Home/Menu/OtherTop", never reaches the screens nested under it, so operators have to register the same text once per screen. Callers should be able to ask for a wider search: either the closest screen above when the requested one has no tickers, or the requested screen together with every screen above it, nearest first. The FAQ screen must count as a child of the OtherTop screen. Lookups that ask for nothing special must return what they return today.

The header comment states the rule plainly: the pool's TickerList is searched for entries whose display_target equals the mapped path, so a screen gets a ticker only when the server data names exactly that path. That is a sensible default, but it is also the only behaviour on offer. The paths are written as a hierarchy, with slashes and repeated parent segments, and nothing in the lookup makes use of that hierarchy.

The consequence is easy to see with HOME_MENU_CHANGEUSERNAME, which maps to "Home/Menu/OtherTop/ChangeUserName". If the server data holds one entry aimed at "Home/Menu/OtherTop" and none aimed at the longer path, a search for the user name screen matches nothing, even though the user has in effect gone one step deeper from the screen that does carry the message. The only way round it is to register the text again for each nested screen.

I want the wider search to be something a caller asks for, not a new default. The ticker menu calls GetTickerData with just an area, and the footer hands out TickerArea values from many scenes, including NONE. If the plain call began to inherit, messages would appear on screens where nobody placed them. So the one-argument method keeps its body, and a second overload takes an extra TickerRange value.

Two wider modes seem worth having, because they answer different questions. NEAREST_PARENT treats the parent as a fallback: a screen with its own message shows only that, and a screen with none borrows from the closest screen above that has some. WITH_PARENTS gathers everything from the screen and all those above it. A single boolean could not tell these apart, and it would read poorly at a call site. SELF_ONLY is zero, so a value nobody has set still means the exact search.

For the parent relation I considered writing a parent beside every registration. That would double the information in the table and leave two things to keep in step whenever a path changes. The comment in the table already says that nested screens repeat their parent's path, so the paths can supply the relation. I cut the path at its last slash, check whether the remainder belongs to a registered area, and go on cutting until one is found or no slash is left.

Cutting at slashes matters more than it may appear. A plain prefix test would consider "Home/Menu/Other" a parent of "Home/Menu/OtherTop", and would also relate "Home/SelectBattleMode/Overallranking" to "Home/SelectBattleMode/OverallrankingReward", which are two siblings. With whole segments, both ranking screens resolve to "Home/SelectBattleMode", which is HOME_BATTLE, and neither becomes the parent of the other.

Some intermediate segments have no screen of their own. "Home/Menu/OtherTop" cuts to "Home/Menu", and I see no area for that path among the menu entries, so the walk simply moves on to "Home", which is probably what HOME maps to. The friend entries behave similarly: "Friend/NoonFriend" cuts to "Friend", and if no area carries that bare path, the screen has no parent and its parent is recorded as NONE.

One entry breaks the pattern. HOME_MENU_OTHERTOP_FAQ maps to "Home/Menu/Other/FAQ", while the screen it belongs to by name maps to "Home/Menu/OtherTop". The walk would try "Home/Menu/Other", miss, and skip right past the OtherTop screen. Correcting the string would look tidier, but it has to equal the server's display_target exactly, so altering it could silently lose tickers that are matched today. I leave the string alone and set that single parent explicitly, with a comment at the registration explaining why it differs.

The parent table is best built once, at the end of CreateTickerList, when every path is known. Walking strings on each lookup would give the same answers, but the result never changes after registration, so there is no point repeating it. The reverse map from path to area is needed only during that build, so it stays a local variable. I fill it through the indexer instead of Add, so that two areas sharing a path one day would not throw halfway through the build; either area would lead to the same search string anyway.

The overload itself leans on the existing one-argument method for each level. That keeps a single place that knows how to query the pool, and it guarantees that SELF_ONLY returns the very same result, null included. It also means both tables exist before the parent table is read, because the first thing the overload does is call that method.

Null needs some care. The comment above the return warns that the result is null when SearchAll returns something other than a TickerData array, and I do not know whether an unsuccessful search yields null or an empty array. For the wider modes I treat the two alike: a level contributes its entries if there are any, and otherwise the walk continues. The combined result is always an array, possibly empty, so a caller using those modes can iterate straight away. The difference from SELF_ONLY is stated in the method's comment.

Take an example with one entry for "Home/Menu/OtherTop" and one for "Home/Menu/OtherTop/ChangeUserName". Asking for HOME_MENU_CHANGEUSERNAME finds just the second entry today, and still does with SELF_ONLY and with NEAREST_PARENT, since the screen has its own. WITH_PARENTS gives both, the ChangeUserName entry first. Asking for HOME_MENU_OTHERTOP_FAQ matches neither entry today; with NEAREST_PARENT it gives the OtherTop entry, which it would miss without the explicit parent.

NONE needs no special branch. It is recorded with NONE as its own parent, because an empty path contains no slash, so the loop over parents never starts and only its own search runs. The loop always ends for other areas too, since each derived parent has a shorter path than its child and the one explicit parent, OtherTop, leads upward in the same way. An integer cast outside the enum probably still fails in the first lookup, as it does for the plain call.

A test should pin the plain call and SELF_ONLY to the same result for a screen with tickers and for one without. It should check that NEAREST_PARENT stops at the first level that has entries, that WITH_PARENTS orders from the screen itself outward, and that the FAQ screen reaches OtherTop. I would also cover the pair of ranking screens, so that nobody later swaps the segment walk for a prefix comparison, and a wide search with no match anywhere, which must give an empty array and not null.

@@ -3,7 +3,9 @@
  * ticker entries held by ServerDataPool. The dictionary is static and built lazily by
  * CreateTickerList on the first GetTickerData call, then reused by every later call. GetTickerData
  * searches the pool's TickerList for entries whose "display_target" equals the mapped path, so a
- * screen gets a ticker only when the server data names exactly that path.
+ * screen gets a ticker only when the server data names exactly that path. The overload that takes a
+ * TickerRange can widen the search to the screens above the requested one; which screen is above
+ * which is derived from the same paths and kept in a second static table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +80,29 @@
 		FRIEND_SEARCH,				// フレンド_マッチング
 		FRIEND_NOON,				// フレンド_ヌーン
 	}
+
+	/// <summary>
+	/// ティッカーの検索範囲
+	/// </summary>
+	public enum TickerRange
+	{
+		// SELF_ONLY stays 0 so that a value nobody has set means the exact search.
+		SELF_ONLY = 0,				// 指定した画面のみ
+		NEAREST_PARENT,				// 指定した画面に無ければ、一番近い親画面
+		WITH_PARENTS,				// 指定した画面と全ての親画面
+	}
+
 	/// <summary>
 	/// Static and shared by every instance; it stays null until the first lookup and is then kept
 	/// and reused.
 	/// </summary>
 	private static Dictionary<TickerArea, string> m_ticker = null;
+
+	/// <summary>
+	/// Closest registered screen above each area, NONE when there is none. Built together with
+	/// m_ticker and kept just as long.
+	/// </summary>
+	private static Dictionary<TickerArea, TickerArea> m_parentArea = null;
 
 
 	/// <summary>
@@ -120,11 +140,14 @@
 		m_ticker.Add(TickerArea.HOME_MENU_GAMEEXPLAIN_LARGECATEGORY, "Home/Menu/GameExplain/LargeCategory");
 		// Nested screens repeat their parent's path, as the small category path extends the large
 		// category one, and each string has to equal the server's display_target value exactly to
-		// match.
+		// match. CreateParentList also reads the parent of each screen from these paths, one
+		// slash-separated segment at a time.
 		m_ticker.Add(TickerArea.HOME_MENU_GAMEEXPLAIN_SMALLCATEGORY, "Home/Menu/GameExplain/LargeCategory/SmallCategory");
 		m_ticker.Add(TickerArea.HOME_MENU_GAMEEXPLAIN_GAMEEXPLAIN, "Home/Menu/GameExplain/LargeCategory/SmallCategory/GameExplain");
 		m_ticker.Add(TickerArea.HOME_MENU_OTHERTOP, "Home/Menu/OtherTop");
 		m_ticker.Add(TickerArea.HOME_MENU_CHANGEUSERNAME, "Home/Menu/OtherTop/ChangeUserName");
+		// This path says "Other" where its parent screen says "OtherTop". The server matches on the
+		// string, so it stays as it is and CreateParentList sets the parent explicitly.
 		m_ticker.Add(TickerArea.HOME_MENU_OTHERTOP_FAQ, "Home/Menu/Other/FAQ");
 		m_ticker.Add(TickerArea.HOME_BATTLE, "Home/SelectBattleMode");
 		m_ticker.Add(TickerArea.HOME_BATTLE_RANKING, "Home/SelectBattleMode/Overallranking");
@@ -162,6 +185,57 @@
 		m_ticker.Add(TickerArea.FRIEND_APPROVE, "Friend/ApproveFriend");
 		m_ticker.Add(TickerArea.FRIEND_SEARCH, "Friend/SearchFriend");
 		m_ticker.Add(TickerArea.FRIEND_NOON, "Friend/NoonFriend");
+
+		// 親画面の登録
+		CreateParentList();
+	}
+
+
+	/// <summary>
+	/// 親画面リストの生成
+	/// </summary>
+	private static void CreateParentList()
+	{
+		// Reverse lookup from path to area, needed only while the parents are resolved.
+		Dictionary<string, TickerArea> areaByPath = new Dictionary<string, TickerArea>();
+		foreach (KeyValuePair<TickerArea, string> pair in m_ticker)
+		{
+			areaByPath[pair.Value] = pair.Key;
+		}
+
+		m_parentArea = new Dictionary<TickerArea, TickerArea>();
+		foreach (KeyValuePair<TickerArea, string> pair in m_ticker)
+		{
+			m_parentArea.Add(pair.Key, FindParentArea(pair.Value, areaByPath));
+		}
+
+		// The FAQ path does not contain the path of its parent screen, so it cannot be derived.
+		m_parentArea[TickerArea.HOME_MENU_OTHERTOP_FAQ] = TickerArea.HOME_MENU_OTHERTOP;
+	}
+
+
+	/// <summary>
+	/// パスから一番近い親画面を探す
+	/// </summary>
+	private static TickerArea FindParentArea(string path, Dictionary<string, TickerArea> areaByPath)
+	{
+		// Cuts whole segments, so "Home/Menu/Other" is never taken for "Home/Menu/OtherTop".
+		// Segments without a screen of their own, such as "Home/Menu", are passed over.
+		int slashIndex = path.LastIndexOf('/');
+		while (0 <= slashIndex)
+		{
+			path = path.Substring(0, slashIndex);
+
+			TickerArea parentArea;
+			if (areaByPath.TryGetValue(path, out parentArea))
+			{
+				return parentArea;
+			}
+
+			slashIndex = path.LastIndexOf('/');
+		}
+
+		return TickerArea.NONE;
 	}
 
 
@@ -184,4 +258,48 @@
 		// so callers need to check before iterating.
 		return tickerData;
 	}
+
+
+	/// <summary>
+	/// ティッカーデータの取り出し（検索範囲指定）
+	/// SELF_ONLY returns the same result as the overload above, null included. The other ranges
+	/// always return an array, empty when nothing matches, ordered from the requested screen
+	/// outward to its farthest parent.
+	/// </summary>
+	public static TickerData[] GetTickerData(TickerArea tickerArea, TickerRange tickerRange)
+	{
+		// This call also builds both tables, so m_parentArea is ready below.
+		TickerData[] selfData = GetTickerData(tickerArea);
+		if (TickerRange.SELF_ONLY == tickerRange)
+		{
+			return selfData;
+		}
+
+		List<TickerData> result = new List<TickerData>();
+		if (null != selfData)
+		{
+			result.AddRange(selfData);
+		}
+
+		// 親画面を近い順に検索
+		TickerArea parentArea = m_parentArea[tickerArea];
+		while (TickerArea.NONE != parentArea)
+		{
+			// NEAREST_PARENT stops at the first screen that has any ticker.
+			if (TickerRange.NEAREST_PARENT == tickerRange && 0 < result.Count)
+			{
+				break;
+			}
+
+			TickerData[] parentData = GetTickerData(parentArea);
+			if (null != parentData)
+			{
+				result.AddRange(parentData);
+			}
+
+			parentArea = m_parentArea[parentArea];
+		}
+
+		return result.ToArray();
+	}
 }
